The service setup in the entry point is noisy: it reaches through `clientService!.ClientConfiguration!` twice and puts `!` on objects it has just constructed. That hides the two values that actually matter. It should read the stored configuration once and make the registrations easy to scan, without changing startup behaviour.

`RegisterServices` creates a `ClientService` and a `HttpService`. It then copies the hostname and API key across with two statements, and both walk the same `clientService!.ClientConfiguration!` path. The null-forgiving operators on `clientService` and `httpService` do nothing: both are locals assigned from `new` a line or two earlier, so the compiler already knows they are non-null. The three `services.AddSingleton` calls are separate statements on the same collection. The result is four `!`-laden lines where the only real questions are which two configuration values get copied and which three services get registered.

I want to read `ClientConfiguration` once into a local and set `Client` and `Apikey` through an object initializer on the new `HttpService`. I will then chain the three registrations off `services`. I keep `services` as the concrete `ServiceCollection` and chain only the calls. The alternative is to assign the chained result back, but that would turn `services` into an `IServiceCollection` and lean on what `TypeRegistrar`'s constructor accepts, which would still have to be checked. The `!` on `ClientConfiguration`, `Hostname` and `ApiKey` stays, and so does the comment explaining that they only silence nullable warnings. A null API key from a fresh config is still passed straight through, exactly as now.

Behaviour has to be identical. `ClientService` is now constructed first, so the config file is still read or created at startup before any command is parsed. `ServiceCollection` construction has no side effects, so creating it a few lines later does not matter. If `ClientConfiguration` were null, the current code throws a `NullReferenceException` when reading `.Hostname`. The new code throws the same exception at the same point, on `configuration.Hostname` inside the initializer. The registrations happen in the same order, with the same instances and the same type mapping. Both comments about instance and type registration stay above the matching calls.

For a freshly created config with hostname "pvblocks.local" and a null API key, the `HttpService` today ends up with `Client` "pvblocks.local" and a null `Apikey`. It ends up with the same values afterwards. A test only needs to confirm that commands such as `download -a --auto -d <folder>` still start with the saved connection settings.

@@ -19,20 +19,24 @@
         // command is parsed.
         ITypeRegistrar RegisterServices()
         {
-            var services = new ServiceCollection();
             var clientService = new ClientService();
-            var httpService = new HttpService();
+            var configuration = clientService.ClientConfiguration!;
             // ApiKey is null in a freshly created config; the ! operators only silence nullable
             // warnings and do not stop a null being assigned.
-            httpService.Client = clientService!.ClientConfiguration!.Hostname!;
-            httpService.Apikey = clientService!.ClientConfiguration!.ApiKey!;
-            // Registered as instances, so commands receive the objects already set up above rather
-            // than newly built ones.
-            services.AddSingleton<IClientService>(clientService!);
-            services.AddSingleton<IHttpService>(httpService!);
-            // Registered by type, so the container builds PvBlocksManager and supplies its
-            // constructor dependencies.
-            services.AddSingleton<IPvBlocksManager, PvBlocksManager>();
+            var httpService = new HttpService
+            {
+                Client = configuration.Hostname!,
+                Apikey = configuration.ApiKey!
+            };
+            var services = new ServiceCollection();
+            services
+                // Registered as instances, so commands receive the objects already set up above rather
+                // than newly built ones.
+                .AddSingleton<IClientService>(clientService)
+                .AddSingleton<IHttpService>(httpService)
+                // Registered by type, so the container builds PvBlocksManager and supplies its
+                // constructor dependencies.
+                .AddSingleton<IPvBlocksManager, PvBlocksManager>();
 
             return new TypeRegistrar(services);
         }
